The typed half of the configuration object does nothing. Reading a boolean, integer, floating point or list variable always gives false, -1, -1.0 or an empty list, whatever was set and whatever default was passed, and the matching setters silently drop their value. Make them work: what is set comes back, on any regional settings. Variables set as text are readable by type too, with true/false, yes/no, on/off and 1/0 as booleans. Missing or unreadable values give the caller's default. Scalars set by type are also readable as text; lists are not. Typed reads check the name as text reads do.

The public surface promises more than it delivers. Every GetParam overload takes a defValue and documents that it returns the variable or that default, yet the boolean one returns false, the integer one -1 and the floating point one -1.0 without looking at either argument. GetParams builds a new StringCollection and hands it back empty. On the writing side only the string form of SetParam stores anything; the boolean, integer, floating point and StringCollection forms have empty bodies.

This is worse than a missing feature because it fails quietly. If I call SetParam("Retries", 5) and then GetParam("Retries", 3), I get -1, which is neither what I stored nor what I asked for as a fallback. A caller cannot tell that from a genuine setting of -1. The same goes for a boolean whose default is true: the answer is false even when nobody has ever set it.

The first decision is how a typed value sits in the table. I could keep boxed integers, doubles and booleans in _variables, but GetVariable casts with "as string", so a boxed 5 would come out of it as null. A value set as text, such as "5", would also need a separate path in the typed getter. Storing scalars as text removes both problems: the typed setters convert and pass on to the string SetParam, and the typed getters read through GetVariable and parse. Text and typed access then agree about the same variable.

Once values travel as text, culture matters. With the current culture, 2.5 is written as "2,5" on a German machine, and the meaning of a text setting would depend on where it is read. I use CultureInfo.InvariantCulture in both directions for numbers, so 2.5 is always "2.5". For doubles I write with the "R" format, since the default format can lose trailing digits and a value such as 0.1 + 0.2 should come back equal to itself. This needs an import of System.Globalization.

Taking the retry example through the new code: SetParam("Retries", 5) stores "5" under the key RETRIES. GetParam("Retries", 3) asks GetVariable for the text, int.TryParse reads 5, and 5 is returned. If the variable was never set, GetVariable returns the null I pass as its default, TryParse fails on null, and the caller receives 3. If someone had stored "five", parsing fails and the answer is again 3.

TryParse sets its out argument to zero on failure, so passing the result variable straight in would quietly replace the caller's default with 0. Each getter therefore parses into a separate local and copies it only on success. I prefer falling back to throwing for an unreadable value, because the methods already have a default for exactly the moment when no usable value exists, and an exception from a configuration read would be a surprising new demand on callers.

Booleans need a little more tolerance than bool.TryParse gives. People write switches as yes or on, and an integer 1 or 0 is a common way to store a flag. TryParseBoolean trims the text, compares it without regard to case and accepts true, yes, on and 1 against false, no, off and 0. Anything else, including 2 or an empty text, is unreadable and yields the default. The setter itself writes only bool.TrueString or bool.FalseString, so there is one written form.

Lists do not fit the text scheme. The StringCollection setter receives no delimiter, while GetParams is given one at read time. If I joined the items with a separator of my own choosing, a reader passing a different one would get a single merged item, and any item containing the separator would be broken apart. So a list is stored as a list, and GetParams returns its items whole, whatever delim says. The delimiter is used only when the stored value is text.

For text, splitting "a;b;;c" on ";" gives four items, the third empty. I keep the empty one rather than guess that it is unwanted, and I do not trim, because the caller chose the delimiter. An empty or null text gives an empty list. A null or empty delimiter needs its own branch, since String.Split falls back to splitting on white space when it has no usable separator, which would cut "C data" into two items. In that case the whole text becomes the one item.

Keeping a list in the table touches GetVariable. Its cast would turn a stored list into null, whereas setting a list today stores nothing and leaves the default to be returned for an otherwise unset name. I therefore let GetVariable treat a list as not found, so the default comes back. The scalar getters read through it and inherit the same answer. A string deliberately set to null must still come back as null, which is why the condition excludes StringCollection specifically and does not demand a string.

Ownership matters for lists as well. StringCollection is mutable, and if the table held the caller's own instance, a later Add by that caller would change the configuration for every other reader. CopyVector runs on the way in and on the way out, so neither side can alter stored items by accident. A null list is stored as an empty one, which a reader of GetParams cannot distinguish from an unset name.

Both GetVariable and GetParams need the same sequence: check the name, fill the cache, look under the upper-cased key. I move that into TryFindVariable, so typed reads go through the same Require checks as text reads. That is a visible difference for anyone passing a null or empty name to a typed getter, which today ignores it. Writing shares StoreVariable, where the Hashtable indexer replaces an existing entry, just as the remove followed by an add does now.

All signatures and marshalling attributes stay as they are, so existing callers should compile unchanged. What still has to be checked is whether any of them has come to rely on the fixed false or -1, for instance by passing a default that was never honoured. Such a caller would probably now see its own default for the first time. That is the documented contract, so I accept it, but it deserves a search of the call sites.

A test should cover a round trip for each type, including a negative integer, double.MaxValue and a list whose item contains a delimiter, with the thread culture set to one that uses a decimal comma. It should pin that missing and malformed values give a default other than 0, false or -1, that each accepted boolean word works in mixed case, and that changing a list after setting or reading it leaves the stored one alone. It should also set a typed value before the first lookup and read it afterwards, because InitialiseCache runs in between.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
 
 using KCAEKJPANKNPIMNJPLKLHALKLCOLOJNHNEJL;
@@ -78,25 +79,18 @@
         /// </summary>
         /// <param name="name">Variable name</param>
         /// <param name="defValue">Default value to be returned should variable not be found.</param>
-        /// <returns>Value for the variable or the defValue if not found.</returns>
+        /// <returns>Value for the variable or the defValue if not found or if it holds a string vector.</returns>
         public virtual string GetVariable(string name, string defValue)
         {
             System.String rv = defValue;
-
-            GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.Require.NotNull(name);
-            GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.Require.NotEmpty(name);
-
-            // The cache is filled on the first lookup, so the directory entries exist before the
-            // key check below.
-            InitialiseCache();
-
-            // Lookups use the upper-cased name, so only entries stored under an upper-case key are
-            // found here.
-            if (_variables.ContainsKey(name.ToUpper()))
-            {
-                // The "as" cast yields null when the stored value is not a string, and in that
-                // case null is returned instead of the default.
-                rv = _variables[name.ToUpper()] as string;
+            object value;
+
+            // A string vector is stored without a delimiter, so it has no single text form and
+            // counts as not found here.
+            if (TryFindVariable(name, out value) && !(value is StringCollection))
+            {
+                // A variable that was set to null yields null instead of the default.
+                rv = value as string;
             }
 
             return rv;
@@ -108,11 +102,19 @@
         /// </summary>
         /// <param name="name">Variable name</param>
         /// <param name="defValue">Default value to be returned should variable not be found.</param>
-        /// <returns>Value for the variable or the defValue if not found.</returns>
+        /// <returns>Value for the variable or the defValue if not found or not readable as a boolean.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool GetParam(string name, [MarshalAs(UnmanagedType.U1)] bool defValue)
         {
-            return false;
+            bool rv = defValue;
+            bool parsed;
+
+            if (TryParseBoolean(GetVariable(name, null), out parsed))
+            {
+                rv = parsed;
+            }
+
+            return rv;
         }//method
 
         /// <summary>
@@ -121,10 +123,19 @@
         /// </summary>
         /// <param name="name">Variable name</param>
         /// <param name="defValue">Default value to be returned should variable not be found.</param>
-        /// <returns>Value for the variable or the defValue if not found.</returns>
+        /// <returns>Value for the variable or the defValue if not found or not readable as an integer.</returns>
         public virtual int GetParam(string name, int defValue)
         {
-            return -1;
+            int rv = defValue;
+            int parsed;
+
+            // TryParse sets its result to zero on failure, so it must not write to rv directly.
+            if (int.TryParse(GetVariable(name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                rv = parsed;
+            }
+
+            return rv;
         }//method
 
         /// <summary>
@@ -133,10 +144,19 @@
         /// </summary>
         /// <param name="name">Variable name</param>
         /// <param name="defValue">Default value to be returned should variable not be found.</param>
-        /// <returns>Value for the variable or the defValue if not found.</returns>
+        /// <returns>Value for the variable or the defValue if not found or not readable as a number.</returns>
         public virtual double GetParam(string name, double defValue)
         {
-            return -1.0;
+            double rv = defValue;
+            double parsed;
+
+            // TryParse sets its result to zero on failure, so it must not write to rv directly.
+            if (double.TryParse(GetVariable(name, null), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                rv = parsed;
+            }
+
+            return rv;
         }//method
 
         /// <summary>
@@ -144,11 +164,27 @@
         /// 
         /// </summary>
         /// <param name="name">Variable name</param>
-        /// <param name="delim">Delimiter of the values.</param>
-        /// <returns>Value for the variable.</returns>
+        /// <param name="delim">Delimiter of the values. Only used when the variable was set as a string.</param>
+        /// <returns>Value for the variable or an empty collection if not found.</returns>
         public virtual StringCollection GetParams(string name, string delim)
         {
-            System.Collections.Specialized.StringCollection rv = new System.Collections.Specialized.StringCollection();
+            StringCollection rv = new StringCollection();
+            object value;
+
+            if (TryFindVariable(name, out value))
+            {
+                StringCollection items = value as StringCollection;
+                if (items != null)
+                {
+                    // The caller gets a copy, so changing it leaves the stored vector alone.
+                    rv = CopyVector(items);
+                }
+                else
+                {
+                    rv = SplitValue(value as string, delim);
+                }
+            }
+
             return rv;
         }//method
         #endregion
@@ -162,13 +198,7 @@
         /// <param name="value">Value of the variable.</param>
         public virtual void SetParam(string name, string value)
         {
-            // Hashtable.Add throws on a duplicate key, so the old entry is removed first and the
-            // call overwrites. The name is stored upper-cased, matching the lookup key.
-            if (_variables.ContainsKey(name.ToUpper()))
-            {
-                _variables.Remove(name.ToUpper());
-            }
-            _variables.Add(name.ToUpper(), value);
+            StoreVariable(name, value);
         }//method
 
         /// <summary>
@@ -179,6 +209,7 @@
         /// <param name="value">Value of the parameter.</param>
         public virtual void SetParam(string name, [MarshalAs(UnmanagedType.U1)] bool value)
         {
+            SetParam(name, value ? bool.TrueString : bool.FalseString);
         }//method
 
         /// <summary>
@@ -189,6 +220,7 @@
         /// <param name="value">Value of the parameter.</param>
         public virtual void SetParam(string name, int value)
         {
+            SetParam(name, value.ToString(CultureInfo.InvariantCulture));
         }//method
 
         /// <summary>
@@ -199,6 +231,8 @@
         /// <param name="value">Value of the variable.</param>
         public virtual void SetParam(string name, double value)
         {
+            // The "R" format keeps every digit needed to read the same number back.
+            SetParam(name, value.ToString("R", CultureInfo.InvariantCulture));
         }//method
 
         /// <summary>
@@ -209,6 +243,9 @@
         /// <param name="value">Value of the variable.</param>
         public virtual void SetParam(string name, StringCollection value)
         {
+            // Stored as a collection, not as joined text, because the delimiter is only known to
+            // the reader. The copy keeps later changes by the caller out of the table.
+            StoreVariable(name, CopyVector(value));
         }//method
         #endregion
 
@@ -238,6 +275,118 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Looks up the stored value of a variable, which is either a string or a StringCollection.
+        /// </summary>
+        /// <param name="name">Variable name</param>
+        /// <param name="value">Stored value, or null if the variable is not found.</param>
+        /// <returns>True if the variable exists.</returns>
+        private bool TryFindVariable(string name, out object value)
+        {
+            GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.Require.NotNull(name);
+            GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.Require.NotEmpty(name);
+
+            // The cache is filled on the first lookup, so the directory entries exist before the
+            // key check below.
+            InitialiseCache();
+
+            // Lookups use the upper-cased name, so only entries stored under an upper-case key are
+            // found here.
+            string key = name.ToUpper();
+            value = _variables[key];
+            return _variables.ContainsKey(key);
+        }//method
+
+        /// <summary>
+        /// Stores a value under the upper-cased name, matching the lookup key. An existing entry
+        /// is overwritten.
+        /// </summary>
+        /// <param name="name">Variable name</param>
+        /// <param name="value">Value of the variable, a string or a StringCollection.</param>
+        private void StoreVariable(string name, object value)
+        {
+            _variables[name.ToUpper()] = value;
+        }//method
+
+        /// <summary>
+        /// Reads a boolean from text. Case and surrounding white space do not matter.
+        /// </summary>
+        /// <param name="text">Text to read, may be null.</param>
+        /// <param name="value">The boolean read, or false if the text is not a boolean.</param>
+        /// <returns>True if the text is a boolean.</returns>
+        private static bool TryParseBoolean(string text, out bool value)
+        {
+            value = false;
+
+            if (text == null)
+                return false;
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "YES":
+                case "ON":
+                case "1":
+                    value = true;
+                    return true;
+
+                case "FALSE":
+                case "NO":
+                case "OFF":
+                case "0":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }//method
+
+        /// <summary>
+        /// Splits text into its values. Empty values between two delimiters are kept.
+        /// </summary>
+        /// <param name="text">Text to split, may be null.</param>
+        /// <param name="delim">Delimiter of the values.</param>
+        /// <returns>The values, or an empty collection for null or empty text.</returns>
+        private static StringCollection SplitValue(string text, string delim)
+        {
+            StringCollection rv = new StringCollection();
+
+            if (string.IsNullOrEmpty(text))
+                return rv;
+
+            if (string.IsNullOrEmpty(delim))
+            {
+                // Split would fall back to white space here, so the text is kept whole.
+                rv.Add(text);
+            }
+            else
+            {
+                rv.AddRange(text.Split(new string[] { delim }, StringSplitOptions.None));
+            }
+
+            return rv;
+        }//method
+
+        /// <summary>
+        /// Copies a string vector.
+        /// </summary>
+        /// <param name="source">Vector to copy, null counts as empty.</param>
+        /// <returns>A new collection with the same items.</returns>
+        private static StringCollection CopyVector(StringCollection source)
+        {
+            StringCollection rv = new StringCollection();
+
+            if (source != null)
+            {
+                foreach (string item in source)
+                {
+                    rv.Add(item);
+                }
+            }
+
+            return rv;
+        }//method
 
         /// <summary>
         /// Looks for a Customization_File folder in the base folder, then in its parent, then in
